When an incoming struct leaves out an optional field, the value the binding class gave that field at construction is lost, because the field is converted as null anyway. Let whoever sets up the struct converter choose to keep such defaults. Existing setups must behave as today.

In the read direction, the loop over `type.FieldNames` starts each field with `fieldValue` set to null and replaces it only if `value.HasField(field)` is true. An absent field therefore goes on to the conversion step exactly like one that carries a null. The converted result is then probably written through the setter, so a default that the binding's constructor assigned does not survive. The converter already has a choice about unset optional fields on the way out, `skipUnsetOptionalFields`, but nothing comparable on the way in.

The place to act is the `HasField` check, since only there is absence still distinguishable from an explicit unset value. I skip the field when it is absent, its type is an `OptionalType`, and the new setting is on. Reusing `skipUnsetOptionalFields` would be shorter, but one existing caller already passes true for it and would silently start getting different bindings. A separate setting on a third constructor avoids that. The one-argument constructor stays and passes false for the new setting, which I prefer to an optional parameter because already compiled callers keep the signature they were built against.

Take an optional field `page_size` whose binding constructor sets 50. If the struct lacks it, the present lines send null to the conversion, and the 50 is probably overwritten. With the setting on, the loop moves to the next field and 50 stays; with it off, null is sent on as now. If the struct does contain `page_size`, even holding an unset value, `GetFieldValue` is used under either setting, so a sender can still clear the default on purpose.

A required field that is absent must not be skipped, because that would hide a malformed struct behind a default. It still goes to the converter as null, which probably rejects it. Tests should pin down the absent optional field with the setting on and off, the explicitly unset field, and the absent required field with the setting on.

@@ -24,8 +24,19 @@
         /// </summary>
         private readonly bool skipUnsetOptionalFields;
 
-        public CSharpClassStructConverter(bool skipUnsetOptionalFields) {
+        /// <summary>
+        /// When true, FromValue leaves an optional field that is absent from the incoming struct
+        /// as the binding's constructor set it, instead of converting a null for it.
+        /// </summary>
+        private readonly bool keepAbsentFieldDefaults;
+
+        public CSharpClassStructConverter(bool skipUnsetOptionalFields, bool keepAbsentFieldDefaults) {
             this.skipUnsetOptionalFields = skipUnsetOptionalFields;
+            this.keepAbsentFieldDefaults = keepAbsentFieldDefaults;
+        }
+
+        public CSharpClassStructConverter(bool skipUnsetOptionalFields)
+            : this(skipUnsetOptionalFields, false) {
         }
 
         public CSharpClassStructConverter()
@@ -46,9 +57,12 @@
                 IType fieldType = type.GetField(field);
                 IDataValue fieldValue = null;
                 // A field absent from the incoming struct is passed on as a null value, leaving
-                // its handling to the converter.
+                // its handling to the converter, unless it is optional and its default is to be
+                // kept.
                 if (value.HasField(field)) {
                     fieldValue = value.GetFieldValue(field);
+                } else if (keepAbsentFieldDefaults && fieldType is OptionalType) {
+                    continue;
                 }
                 try {
                     // The getter name is "Get" plus the field name in camel case. For example,
